If a mouse button or a configured shortcut key is released while the hooks cannot see it, the monitor never learns of the release. This can happen when the release goes to another desktop, such as the lock screen or an elevation prompt. The button then reads as held in Buttons until the next press and release of that button. A held shortcut key swallows its next real press. The monitor should notice when the hardware no longer reports something as pressed and clear it after a short delay, without ever dropping a press that is genuinely held.

The state class learns about presses and releases only from the two low-level hooks. A left press (513) ORs bit 1 into `mask` and only a 514 clears it. The side buttons set bits 8 and 16 on 523 and clear them on 524. Keys go into `keysDown` on a matching down and leave it only on a WM_KEYUP or WM_SYSKEYUP. Nothing else ever clears a bit or removes a key. So a single lost release leaves the state wrong for as long as the user does not happen to repeat that exact button or key.

Releases can get lost in practice. The low-level hooks of a process only see input for the desktop they run on. If the user holds a button and the input desktop switches to a secure desktop, the release is delivered there. A button or key held across that switch is therefore reported as held when the user comes back. The consequences differ. For the mouse, `Buttons` keeps returning a mask with, say, bit 1 set, and every caller polling it treats the button as down. For a shortcut key, the entry left in `keysDown` makes the next real press fail `keysDown.Add(key)`, so `RequestShortcut` is not called. That press is silently ignored and only its release cleans the set.

Two concrete cases. First, the mask holds 1 after a lost left release, with both physical buttons up. Today it stays 1 indefinitely. With the new behaviour it stays 1 through the first check and becomes 0 on the second. Second, primary is 162 and a release of 162 is lost. Today the next press of 162 produces no preset request. With the new behaviour the stale entry is gone after two checks, so that press moves `Preset.Sequence` as usual.

The fix should take the hardware's own key state as the reference and only ever clear, never set. `GetAsyncKeyState` answers for mouse buttons (1, 2, 5, 6) as well as for virtual keys. The raw codes kept in `keysDown`, including the left and right variants such as 160 or 162, are valid inputs to it. Setting bits from it would be wrong because the hooks deliberately ignore injected input while the async state includes it. Clearing only what the hardware reports as up keeps that filter intact. An injected hold simply keeps a stale bit alive until it ends.

I put the comparison logic in `PhysicalMouseState` as a `Reconcile` method that takes a predicate. The state class has no platform calls of its own today, and keeping it that way means a test can drive it with a fake "is this key down" function. The monitor supplies `IsPhysicallyDown`, which tests the high bit 0x8000 of `GetAsyncKeyState`.

Where it runs matters. `keysDown` is a plain `HashSet`, safe today only because both hook callbacks run on the loop thread. So the check must run on that same thread rather than on a thread-pool timer. A thread timer from `SetTimer` with no window posts WM_TIMER (0x0113) to the loop's queue with the returned id in `WParam`. The loop recognises that message and calls `Reconcile` between hook callbacks, so no locking is needed for the new bookkeeping either. The timer is created next to the hooks, before `ready` is completed. A failure there becomes a `Win32Exception` out of the constructor, like the hook failures. The finally block kills it alongside the unhooking.

A single check is not safe. A low-level hook runs before the system updates its async key state for that event. So a WM_TIMER handled right after a press callback could see the button as still up and clear a press that just happened. I therefore require the release to be seen on two consecutive checks. `suspectMask` and `suspectKeys` remember what looked released last time, and only what is suspect and still released is dropped. With a 250 ms interval the second look comes long after the async state has caught up. Any real press in between clears the suspicion: the down cases in `Observe` go through a small `Press` helper that drops the bit from `suspectMask`, and the up path in `ObserveKey` drops the key from `suspectKeys`. Without that, a release and re-press between ticks could still be cut short.

Swapped mouse buttons need care. `GetAsyncKeyState` reports physical buttons, and I am not certain whether the low-level hook reports 513 for the physical or the logical left button when the buttons are swapped. Rather than depend on that, bits 1 and 2 are dropped only when neither physical main button is down. That is correct under either mapping, at the cost of keeping a stale bit 1 while the other button is genuinely held. The side buttons are never swapped, so 5 maps to bit 8 and 6 to bit 16 directly.

For keys, `Reconcile` walks `keysDown`. A key that reads down clears its suspicion. A key that reads up becomes suspect the first time, and is collected and removed on the second, because `suspectKeys.Add` then returns false. Removal happens after the walk so the set is not modified while it is enumerated. `Interlocked.And` clears the mask bits, as `Observe` does, because `Mask` is read from other threads with `Volatile.Read`. `suspectMask` itself is touched only on the loop thread and needs nothing special.

Edge cases. `GetAsyncKeyState` returns zero while another desktop has input. Checks made during a lock screen will therefore clear everything held after two ticks. That matches what the user is doing at that point. A button that really is held through the whole switch is dropped, and its eventual release is a harmless clear of an already clear bit. Wheel steps and `wheelRemainder` have no held state and are untouched. Preset ids, sequences and `cyclePresses` do not change: `Reconcile` never calls `RequestShortcut`, it only makes later presses behave normally.

The message loop otherwise works as before. Every other message still goes through `TranslateMessage` and `DispatchMessage`. The only skipped message is a WM_TIMER whose id matches ours. With no window and no timer procedure, dispatching it would have done nothing anyway. Dispose still posts 0x12 and joins. The finally block now also kills the timer, guarded by a non-zero id, so a failure before the timer exists still cleans up correctly.

The header comment says the constructor returns once both hooks are installed and that the state is written from the hook callbacks. Both statements need adjusting to mention the timer and the reconcile step on the same thread.

A test should pin several cases on `PhysicalMouseState` alone with a predicate that always returns false. After `Observe(513, 0)`, `Mask` is still 1 after one `Reconcile` and 0 after the second. An `Observe(513, 0)` between the two calls keeps the bit set. With the predicate reporting 2 as down, bit 1 survives any number of calls. A stale key such as 162 blocks a second `ObserveKey(0x0100, 162, 0)` before reconciling, and after two calls the same down increments `Preset.Sequence`.

@@ -2,10 +2,14 @@
  * Tracks physical mouse buttons and turns configured keys, side buttons and wheel steps into
  * preset choices. PhysicalMouseMonitor starts a background thread that installs a mouse hook and a
  * keyboard hook, runs a message loop so their callbacks fire, and feeds each event to
- * PhysicalMouseState; the constructor returns once both hooks are installed, or rethrows the setup
- * error. The state is written from the hook callbacks and read from other threads, so the button
- * mask uses interlocked operations, shortcut codes use volatile access and preset data uses a
- * lock. Callers poll Buttons and Preset and compare Sequence to spot new selections.
+ * PhysicalMouseState; the constructor returns once both hooks and the reconcile timer are
+ * installed, or rethrows the setup error. A release that never reaches the hooks, for example one
+ * made on another desktop, would leave a button or key held forever, so the loop thread
+ * periodically compares the held set with the hardware key state and drops what has stayed
+ * released for two checks in a row. The state is written on the loop thread and read from other
+ * threads, so the button mask uses interlocked operations, shortcut codes use volatile access and
+ * preset data uses a lock. Callers poll Buttons and Preset and compare Sequence to spot new
+ * selections.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 {
     private readonly object presetLock = new();
     private readonly HashSet<int> keysDown = [];
+    /// <summary>
+    /// Held keys and mask bits that the last Reconcile found released; only used on the loop thread.
+    /// </summary>
+    private readonly HashSet<int> suspectKeys = [];
+    private int suspectMask;
     private int mask;
     private int primaryShortcut;
     private int secondaryShortcut;
@@ -51,15 +60,15 @@
         {
             // Mask bits: messages 513/514 set and clear bit 1, 516/517 bit 2, and the side-button
             // messages bits 8 and 16.
-            case 513: Interlocked.Or(ref mask, 1); break;
+            case 513: Press(1); break;
             case 514: Interlocked.And(ref mask, ~1); break;
-            case 516: Interlocked.Or(ref mask, 2); break;
+            case 516: Press(2); break;
             case 517: Interlocked.And(ref mask, ~2); break;
             case 523: // WM_XBUTTONDOWN: the HIWORD is XBUTTON1 (1) or XBUTTON2 (2).
                 // Side-button presses also request shortcut codes -4 and -5, so those can be
                 // configured as primary or secondary just like key codes.
-                if (mouseData >> 16 == 1) { Interlocked.Or(ref mask, 8); RequestShortcut(-4); }
-                if (mouseData >> 16 == 2) { Interlocked.Or(ref mask, 16); RequestShortcut(-5); }
+                if (mouseData >> 16 == 1) { Press(8); RequestShortcut(-4); }
+                if (mouseData >> 16 == 2) { Press(16); RequestShortcut(-5); }
                 break;
             case 524:
                 if (mouseData >> 16 == 1) Interlocked.And(ref mask, ~8);
@@ -83,7 +92,7 @@
         if ((flags & 0x10) != 0) return; // Ignore injected input.
         bool up = message is 0x0101 or 0x0105; // WM_KEYUP/WM_SYSKEYUP
         // The pressed set is keyed by the raw key, so left and right variants are tracked apart.
-        if (up) { keysDown.Remove(key); return; }
+        if (up) { keysDown.Remove(key); suspectKeys.Remove(key); return; }
         int primary = Volatile.Read(ref primaryShortcut);
         int secondary = Volatile.Read(ref secondaryShortcut);
         int both = Volatile.Read(ref bothShortcut);
@@ -99,6 +108,44 @@
         if (down && keysDown.Add(key)) RequestShortcut(code);
     }
 
+    /// <summary>
+    /// Drops mask bits and held keys that the hardware reports released on this call and on the
+    /// previous one. A single look is not enough, because a hook callback runs before the key
+    /// state is updated. Call it on the thread that runs Observe and ObserveKey.
+    /// </summary>
+    public void Reconcile(Func<int, bool> isPhysicallyDown)
+    {
+        int current = Volatile.Read(ref mask);
+        int released = 0;
+        // Swapped buttons may map either physical main button to 513, so bits 1 and 2 are only
+        // dropped when neither main button (1, 2) is down. Side buttons 5 and 6 are never swapped.
+        if (!isPhysicallyDown(1) && !isPhysicallyDown(2)) released |= current & 3;
+        if (!isPhysicallyDown(5)) released |= current & 8;
+        if (!isPhysicallyDown(6)) released |= current & 16;
+        int stale = released & suspectMask;
+        if (stale != 0) Interlocked.And(ref mask, ~stale);
+        suspectMask = released & ~stale;
+
+        List<int> staleKeys = [];
+        foreach (int key in keysDown)
+        {
+            if (isPhysicallyDown(key)) suspectKeys.Remove(key);
+            else if (!suspectKeys.Add(key)) staleKeys.Add(key);
+        }
+        foreach (int key in staleKeys)
+        {
+            keysDown.Remove(key);
+            suspectKeys.Remove(key);
+        }
+    }
+
+    private void Press(int bit)
+    {
+        // A fresh press clears any suspicion, so Reconcile cannot drop it on the next check.
+        suspectMask &= ~bit;
+        Interlocked.Or(ref mask, bit);
+    }
+
     private void RequestShortcut(int code)
     {
         if (code == 0) return;
@@ -142,6 +189,9 @@
     [DllImport("user32.dll", EntryPoint = "PostThreadMessageW", SetLastError = true)] private static extern bool PostThreadMessage(uint thread, uint message, nuint wParam, nint lParam);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern nint GetModuleHandle(string? name);
+    [DllImport("user32.dll", SetLastError = true)] private static extern nuint SetTimer(nint window, nuint id, uint elapse, nint callback);
+    [DllImport("user32.dll")] private static extern bool KillTimer(nint window, nuint id);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
 
     private readonly PhysicalMouseState state = new();
     private readonly Thread thread;
@@ -150,6 +200,9 @@
     private readonly TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private uint threadId;
     private nint hook, keyboardHook;
+    private nuint timer;
+    // Milliseconds between reconcile checks; a stale press is dropped after two of them.
+    private const uint ReconcileInterval = 250;
 
     public int Buttons => state.Mask;
     public (int Id, long Sequence) Preset => state.Preset;
@@ -181,12 +234,22 @@
             if (hook == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
             keyboardHook = SetWindowsHookEx(13, keyboardCallback, GetModuleHandle(null), 0);
             if (keyboardHook == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+            // A thread timer: with no window, WM_TIMER lands in this thread's queue and carries
+            // the returned id in WParam.
+            timer = SetTimer(0, 0, ReconcileInterval, 0);
+            if (timer == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
             ready.TrySetResult();
             int result;
             // The hook callbacks run on this thread while it waits in GetMessage; a negative
             // result is an error and is rethrown below.
             while ((result = GetMessage(out Message message, 0, 0, 0)) > 0)
             {
+                // Reconciling here, between hook callbacks, never races Observe or ObserveKey.
+                if (message.Id == 0x0113 && message.WParam == timer)
+                {
+                    state.Reconcile(IsPhysicallyDown);
+                    continue;
+                }
                 TranslateMessage(ref message);
                 DispatchMessage(ref message);
             }
@@ -203,8 +266,13 @@
         {
             if (hook != 0) UnhookWindowsHookEx(hook);
             if (keyboardHook != 0) UnhookWindowsHookEx(keyboardHook);
-        }
-    }
+            if (timer != 0) KillTimer(0, timer);
+        }
+    }
+
+    // The high bit of the async state is set while the key or button is down.
+    private static bool IsPhysicallyDown(int key) => (GetAsyncKeyState(key) & 0x8000) != 0;
+
     private nint OnMouse(int code, nint message, nint data)
     {
         if (code >= 0)
